In the system settings window, the main-city display mode (auto, night or day) only changes when the player presses the save button. The mute switches in the same window apply at once, so a player who ticks a mode and closes the window any other way loses the choice without a word. Ticking a mode should change the city immediately. Merely opening the window must not change it. Saving should still apply the ticked mode and close the window, and a special main theme must still override the player's choice. Closing without saving no longer discards a ticked mode.

The window holds two kinds of setting that behave differently. The comment at the top says so itself: the city mode takes effect only when bnSave is clicked, while the mute switches apply at once. Nothing on the city toggles hints at that difference, so a player who has just muted the music has every reason to expect a ticked city mode to work the same way.

The cause is easy to find. onCityType is public and takes no arguments, which is the shape of a toggle callback, but its body is empty. The only code that reads the toggles is _checkCityType, and the bnSave branch calls it just before hide. Any other way out of the window leaves MainCityPart untouched, and the next time the window opens, Awake ticks the old mode again from MainCityPart.stateType.

I want onCityType to do the work its name promises. I could ask on closing whether to keep an unsaved choice, but that needs a hook into every way the window can close, and the class here only calls hide; whether the base class lets me intercept it would have to be checked. A preview that rolls back on close has the same problem. Applying the mode at once needs no closing hook and matches the sound switches, and a player who dislikes the result can simply tick the previous mode.

I don't want to depend on the scene having the callback wired up. UIToggle carries an onChange list, and EventDelegate.Add is the library's normal way to put a method on it, so Awake can register onCityType on all three toggles. If the scene does already call it, a second call for the same tick finds the mode already recorded and returns, so double wiring is harmless.

The main trap is the opening of the window. An NGUI toggle probably reports its initial value through onChange when it starts, even though nobody has clicked anything. If onCityType applied whatever it found, opening the settings could reload the city art. So the window has to remember which mode the toggles show, and it has to take that reading in Awake, after mirroring stateType and before it starts listening. A report that matches the remembered mode then does nothing.

Taking the reading from the toggles rather than straight from stateType matters for one case. When stateType is outside 0 to 2, the present switch leaves the toggles as they are in the scene. If I remembered the raw state, say 3, the scene's own tick would look like a new choice as soon as a toggle reported it. Reading the toggles back avoids that. How early UIToggle returns its scene value depends on the NGUI version in the project, so this case deserves a check in the running window.

The second trap is the moment of switching. If the three toggles form a group, ticking one unticks another, and the unticked one may report first, while none is on. The selection then reads as -1. Today that value already means no state change on save, and onCityType should ignore it too, without overwriting the remembered mode. The report from the newly ticked toggle follows and carries the real choice.

The main theme needs care as well. _checkCityType ignores the toggles when getMainTheme is anything but 1 and passes the theme number to MainCityPart.checkState. That precedence must hold for ticks too, so onCityType leaves the city alone while another theme is in force. I don't call checkState with the theme number on a tick, because the player's action changes nothing there. Saving still passes the number along exactly as it does now.

Take a window opened with stateType 1 under main theme 1. Night is ticked. The player ticks day and closes without saving. Under the present lines onCityType does nothing, checkState is never called, and the city stays as it was. Under the new ones the remembered mode starts at 1; a passing -1 is ignored; then the selection reads 2, which differs from 1, so checkState(2) runs straight away. If the player then ticks auto, the selection reads 0 and the overload without arguments runs, which picks by the clock.

Now take main theme 3 with the same tick on day. Today nothing happens on the tick, and saving calls checkState(3). Afterwards the tick is remembered but the method returns before touching the city, and saving still calls checkState(3).

Three toggles are currently handled in two hand-written sequences: one that sets them from a state and one that reads them back in the order auto, night, day. Adding a third reader would be a poor way to grow this. The state numbers 0, 1 and 2 happen to run in the same order as the reading priority, so an array indexed by state serves both directions. Showing a state ticks the toggle at that position, and reading returns the first ticked position. If the toggles are not grouped and two are on, auto still beats night and night still beats day, as before.

I keep saving as it is instead of turning it into a plain close button. It still covers the case where stateType matched none of the toggles and the player accepts what the scene shows, and under another theme it still hands over the theme number. After a tick it repeats a checkState call already made, but saving without any change makes the same call today, so a repeat is nothing new for MainCityPart. The cost of that call is worth a look, since it now also runs on each change of mode.

The window is opened from MainView by its name with a null parameter, and a functional test clicks its bnNotice button. Neither depends on when the city mode is applied, and the public toggle fields and onCityType keep their names and signatures, so the scene bindings hold. The opening comment does have to change, because its claim that the city mode waits for bnSave stops being true.

The tests should pin a few outcomes. Opening the window in each of the states 0, 1 and 2 and closing it again leaves the state alone with no checkState call. Ticking another mode under theme 1 changes the state before any save, and that choice survives closing. Ticking under a different theme calls nothing until save, which passes the theme number. Saving without a change still applies the ticked mode. A state outside the known three, with the window merely opened, is the last one I would add, since it rests on the timing of the toggle library.

@@ -1,8 +1,9 @@
 /*
  * Settings window on TopLayer for the main-city display mode, music and sound mute, and shortcuts
  * to the notice, rename and log-report windows. Awake mirrors MainCityPart.stateType into three
- * toggles and the SE mute flags into two sprites. The city mode takes effect only when bnSave is
- * clicked. The mute switches apply at once and are saved to PlayerPrefs.
+ * toggles and the SE mute flags into two sprites. The city mode takes effect as soon as a toggle
+ * is ticked, unless the main theme overrides it, and bnSave applies the ticked mode once more and
+ * closes the window. The mute switches apply at once and are saved to PlayerPrefs.
  */
 using System;
 
@@ -28,12 +29,25 @@
 public	class SysSettingWindow : WWindow
 {
 
+	// Values of MainCityPart.stateType. They are also the positions in _cityToggles, and the lowest
+	// ticked position wins, which gives the priority order auto, night, day.
+	private const int CITY_TYPE_NONE = -1;
+	private const int CITY_TYPE_AUTO = 0;
+	private const int CITY_TYPE_NIGHT = 1;
+	private const int CITY_TYPE_DAY = 2;
+	// The main theme under which the toggles count. Any other theme overrides them.
+	private const int THEME_NORMAL = 1;
+
 	public UIToggle cityTypeAuto;
 	public UIToggle cityTypeNight;
 	public UIToggle cityTypeDay;
 
 	public UISprite bgmFlag;
 	public UISprite seFlag;
+
+	private UIToggle[] _cityToggles;
+	// The mode that the toggles showed last, used to tell a new choice from a repeated report.
+	private int _cityType = CITY_TYPE_NONE;
 	
 	//============================================
 	// 构造函数
@@ -46,25 +60,17 @@
 	protected override void Awake(){
 		base.Awake();
 
-		// State 0 ticks cityTypeAuto, 1 ticks cityTypeNight and 2 ticks cityTypeDay. Any other
-		// value leaves the toggles as they are in the scene.
-		int crtState = MainCityPart.stateType;
-		switch(crtState){
-		case 0:
-			cityTypeAuto.value = true;
-			cityTypeDay.value = false;
-			cityTypeNight.value = false;
-			break;
-		case 1:
-			cityTypeAuto.value = false;
-			cityTypeDay.value = false;
-			cityTypeNight.value = true;
-			break;
-		case 2:
-			cityTypeAuto.value = false;
-			cityTypeDay.value = true;
-			cityTypeNight.value = false;
-			break;
+		_cityToggles = new UIToggle[3];
+		_cityToggles[CITY_TYPE_AUTO] = cityTypeAuto;
+		_cityToggles[CITY_TYPE_NIGHT] = cityTypeNight;
+		_cityToggles[CITY_TYPE_DAY] = cityTypeDay;
+
+		_showCityType(MainCityPart.stateType);
+		// The toggles may report their opening values as changes. Remembering the opening mode
+		// before listening keeps those reports from touching the city.
+		_cityType = _getSelectedCityType();
+		foreach(UIToggle cityToggle in _cityToggles){
+			EventDelegate.Add(cityToggle.onChange, onCityType);
 		}
 
 		seFlag.gameObject.SetActive(!SE.muteSE);
@@ -80,36 +86,66 @@
 	}
 
 
+	/// <summary>
+	/// Runs on every toggle change and applies a newly ticked city mode at once.
+	/// </summary>
 	public void onCityType(){
-
+		int cityType = _getSelectedCityType();
+		// While one toggle hands over to another, none may be on for a moment. A toggle may also
+		// report a mode that is already shown. Neither is a new choice.
+		if(cityType == CITY_TYPE_NONE || cityType == _cityType) return;
+		_cityType = cityType;
+
+		// An overriding theme keeps the city as it is, whatever is ticked.
+		if(_getMainTheme() != THEME_NORMAL) return;
+
+		_applyCityType(cityType);
+	}
+
+	private int _getMainTheme(){
+		return mvcCharge.fetchModel<ConfigModel>().getMainTheme();
+	}
+
+	// Ticks the toggle that belongs to the state and clears the others. A state without a toggle
+	// leaves them as they are in the scene.
+	private void _showCityType(int cityType){
+		if(cityType < 0 || cityType >= _cityToggles.Length) return;
+
+		for(int i = 0; i < _cityToggles.Length; i++){
+			_cityToggles[i].value = (i == cityType);
+		}
+	}
+
+	// Returns the first ticked mode, or CITY_TYPE_NONE if no toggle is on.
+	private int _getSelectedCityType(){
+		for(int i = 0; i < _cityToggles.Length; i++){
+			if(_cityToggles[i].value) return i;
+		}
+		return CITY_TYPE_NONE;
 	}
 
 	private void _checkCityType(){
-		int mainTheme = mvcCharge.fetchModel<ConfigModel>().getMainTheme();
-		// When ConfigModel's main theme is not 1, the toggles are ignored and the theme number
-		// itself is passed to checkState to pick the atlas.
-		if(mainTheme!=1){
+		int mainTheme = _getMainTheme();
+		// When ConfigModel's main theme is not THEME_NORMAL, the toggles are ignored and the theme
+		// number itself is passed to checkState to pick the atlas.
+		if(mainTheme != THEME_NORMAL){
 			MainCityPart.checkState(mainTheme);
 			return;
 		}
 
-		// The toggles are read in priority order auto, night, day. If none is on, crtState stays
-		// -1 and no state change is made.
-		int crtState= -1;
-		if(cityTypeAuto.value == true) crtState = 0;
-		else if(cityTypeNight.value == true) crtState = 1;
-		else if(cityTypeDay.value == true) crtState = 2;
-
-		switch(crtState){
-		case 0:
+		_applyCityType(_getSelectedCityType());
+	}
+
+	// CITY_TYPE_NONE matches no case, so it makes no state change.
+	private void _applyCityType(int cityType){
+		switch(cityType){
+		case CITY_TYPE_AUTO:
 			// The no-argument overload chooses by clock time and records the state as 0.
 			MainCityPart.checkState();
 			break;
-		case 1:
-			MainCityPart.checkState(1);
-			break;
-		case 2:
-			MainCityPart.checkState(2);
+		case CITY_TYPE_NIGHT:
+		case CITY_TYPE_DAY:
+			MainCityPart.checkState(cityType);
 			break;
 		}
 
@@ -124,6 +160,8 @@
 		
 		switch ( objTarget.name ){
 		case "bnSave":
+			// A mode ticked in this window is already applied. This also covers a mode that was
+			// ticked from the start, and hands an overriding theme to the city.
 			_checkCityType();
 			hide();
 			break;
